In the script's text output, the registration stamp and the update stamp are formatted by two separate copies of the same logic, so a formatting change to one can easily miss the other. Have that format defined once, with the printed text staying exactly as it is.

ToString(prefix) prints two stamps, each made of a time and a person. Registered is followed by RegisteredBy, and Updated by UpdatedBy. The two groups are identical apart from the property name: one unconditional line for the time, then an if/else that prints either the person or the word null. What is really one format is spelled out twice, and nothing ties the copies together, so a correction to one can leave the other behind.

I want a small private static helper that takes the builder, the prefix, the stamp name, the time and the person, and writes both lines. The person's property is always the stamp name plus "By", so one name argument covers both labels. The if/else reduces to a null-coalescing expression, because the null branch differs only in printing null where the value would go. A general helper for every string property is the other obvious route, and the Source and Path checks on either side have the same shape. But that would rewrite the whole method and still leave the time and person pairing written twice, so I am keeping to the stamps.

The output has to match character for character, including the space before each newline. With an empty prefix and RegisteredBy unset, the present code gives "RegisteredBy = null \n"; the helper joins "Registered", "By = ", "null" and " \n" into the same text. With a two-space prefix and UpdatedBy set to "admin", both give "  UpdatedBy = admin \n". An empty string is not null, so it still prints as nothing after the equals sign. The times still go through the parameterless DateTime.ToString(), so they follow the current culture as before.

A test should compare the full text for one script with both persons set and one with both null, using a non-empty prefix and checking that Registered comes before Updated. The properties themselves stay untouched, so SaveCRMScriptByUniqueIdentifier, which accepts and returns a Script, is unaffected.

@@ -110,24 +110,8 @@
 			{
 				sb.Append(prefix + "Source = null \n");
 			}
-			sb.Append(prefix + "Registered = " + Registered.ToString() + " \n");
-			if (RegisteredBy != null)
-			{
-				sb.Append(prefix + "RegisteredBy = " + RegisteredBy.ToString() + " \n");
-			}
-			else
-			{
-				sb.Append(prefix + "RegisteredBy = null \n");
-			}
-			sb.Append(prefix + "Updated = " + Updated.ToString() + " \n");
-			if (UpdatedBy != null)
-			{
-				sb.Append(prefix + "UpdatedBy = " + UpdatedBy.ToString() + " \n");
-			}
-			else
-			{
-				sb.Append(prefix + "UpdatedBy = null \n");
-			}
+			AppendStamp(sb, prefix, "Registered", Registered, RegisteredBy);
+			AppendStamp(sb, prefix, "Updated", Updated, UpdatedBy);
 			if (Path != null)
 			{
 				sb.Append(prefix + "Path = " + Path.ToString() + " \n");
@@ -138,5 +122,12 @@
 			}
 			return sb.ToString();
         }
+        
+        // Writes the time under the given name, then the person under that name plus "By".
+        private static void AppendStamp(System.Text.StringBuilder sb, string prefix, string name, System.DateTime time, string by)
+        {
+            sb.Append(prefix + name + " = " + time.ToString() + " \n");
+            sb.Append(prefix + name + "By = " + (by ?? "null") + " \n");
+        }
     }
 }
